Background_param_Array and Puzzle_board_form_Array can only be read. Code that has the values as ints must build the '_'-separated string itself and assign it to Background or Puzzle_board_form, so knowledge of the format leaks out of BattleInfo. Both properties should also accept an int array and store it in the same string form, replacing the whole previous value. Assigning null to Background_param_Array should leave a null background; assigning null to Puzzle_board_form_Array should be refused with an ArgumentNullException, leaving the form as it was. Existing reads and the plain string properties must behave exactly as they do today.

BattleInfo keeps the background parameters and the puzzle board form as strings of ints joined by '_', and offers each one a second time as an int array. That second view goes one way only. Background_param_Array and Puzzle_board_form_Array each have a getter and no setter, so a caller can take the numbers out in a convenient shape but cannot put them back in that shape.

The effect is that the format is only half owned by this class. A caller that wants to set a board of 1, 0 and 2 has to know that the separator is an underscore, write "1_0_2" by hand and assign it to Puzzle_board_form. If it picks another separator nothing complains: "1,0,2" is a single part that does not parse, so the array getter answers [0]. A mistake like that shows up far from the place that made it.

The natural place for the missing half is a setter on each of the two array properties. The names already exist, the types already match, and every current read compiles unchanged. A separate pair of methods would also work, but it would leave the read under one name and the write under another for the same value. Storing int arrays instead of strings is the larger alternative, and I reject it because the string properties have to keep returning exactly what was assigned, including parts that are not numbers.

The two getters carry the same parsing loop, written out twice. Adding a joining step beside them would put the separator in even more places, so I want one private routine that splits and one that joins, both using a single constant. That way the two directions cannot drift apart. The getters then differ only in what they really differ in, which is that the background one checks for null first.

The parsing itself must not shift. Today a part that fails int.TryParse is stored as 0 through an explicit else branch. TryParse already writes 0 to its out argument on failure, so passing the array element directly gives the same values with less code. "10_b_3" reads as [10, 0, 3] under the present getter and under the new one, and "1__2" reads as [1, 0, 2] in both, because Split still keeps the empty part.

Null strings need the same care. A null background returns null from the array getter before any splitting, and that check stays where it is. A null puzzle_board_form makes the present getter fail with a NullReferenceException at Split. The shared routine calls Split on its argument with no check, so the same exception type comes out. I leave that alone, since softening it would be a different change from the one wanted here.

For null arrays the two setters should follow their getters. Background_param_Array can already return null, so assigning null stores a null string and the next read gives null again. The puzzle getter has no such answer; storing null there would only plant a failure for the next reader. Throwing ArgumentNullException at the assignment points at the caller responsible, and because the check comes before the field is touched, the previous form survives.

The case that deserves a warning is a background with text in it. The program fills Background from a value called backgroundTexture, so parts that are not ints are probably real and not just a theoretical example. Reading "10_b_3", changing the last element to 4 and assigning the array back stores "10_0_4", and the "b" is gone. The array never contained it, so the setter cannot restore it. I state in the property comment that the whole string is replaced and text parts are not kept. Anyone who needs such a part should keep using the string property.

Merging by position, so that old text parts survive where the new value is 0, is tempting but wrong. A caller who really means 0 could not say so, and arrays of a different length would need rules of their own. Full replacement is predictable, and it matches what assigning Background does.

An empty array is the other value that does not come back as it went in. Joining nothing gives an empty string, and splitting an empty string gives one empty part, which reads as [0]. The format has no way to express zero elements, and the constructor's empty background already reads as [0], so I accept this and note it on the joining routine. For the same reason, reading that default background and assigning the result back turns the empty string into "0", which still reads as [0].

For the joining I convert each int with ToString and pass a string array to string.Join. Both that conversion and int.TryParse use the current culture, so negative values go out and come back under the same rules: [5, -1, 20] becomes "5_-1_20" and reads as [5, -1, 20]. Sticking to the string array overload also avoids relying on the generic Join, which older runtimes lack. The setter copies the values into a string, so changing the caller's array afterwards has no effect on the BattleInfo, just as changing a returned array has none today.

A test should pin the existing reads first: "10_b_3", "1__2", the empty string, and a null background. Then it should assign [1, 0, 2] to each array property and check both the string "1_0_2" and the array read back, assign an empty array and expect [0], and assign null to each, expecting a null background on one side and an ArgumentNullException with the old form intact on the other. One thing still has to be checked elsewhere: if any code fills BattleInfo by walking its writable properties, it would now find two more of them. The comments that describe these arrays as something only read need to mention writing as well.

@@ -4,13 +4,15 @@
  * references to optional sub-objects such as stage save, encounter, guild raid and break data. The
  * parameterless constructor zeroes or empties most fields and leaves the sub-objects null. Callers
  * then fill every value through setters. Two getters turn '_'-separated strings into int arrays on
- * each read.
+ * each read, and the matching setters join an int array back into the string.
  */
 using System;
 using System.Collections.Generic;
 
 public class BattleInfo
 {
+	private const char ParamSeparator = '_';
+
 	private int dungeon_id;
 	private int arena_battle_id;
 	private string stage_name;
@@ -71,7 +73,7 @@
 	private int expView;
 	private bool sendLog;
 	/// <summary>
-	/// Holds '_'-separated ints that Background_param_Array reads. It is separate from
+	/// Holds '_'-separated ints that Background_param_Array reads and writes. It is separate from
 	/// background_id, which nothing here derives from it.
 	/// </summary>
 	private string background;
@@ -597,7 +599,8 @@
 	/// Splits background on '_' and parses each part, storing 0 for any part that is not an int, so
 	/// "10_b_3" gives [10, 0, 3]. A null background returns null, while the constructor's empty
 	/// string gives [0]. Each read builds a fresh array, so editing the result leaves background
-	/// unchanged.
+	/// unchanged until the array is assigned back. Assigning joins the values with '_' and replaces
+	/// the whole string, so text parts such as "b" are not kept. Assigning null stores null.
 	/// </summary>
 	public int[] Background_param_Array
 	{
@@ -607,23 +610,11 @@
 			{
 				return null;
 			}
-			char[] c = new char[1];
-			c[0] = '_';
-			string[] array = this.background.Split(c);
-			int[] array2 = new int[array.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				int num;
-				if (int.TryParse(array[i], out num))
-				{
-					array2[i] = num;
-				}
-				else
-				{
-					array2[i] = 0;
-				}
-			}
-			return array2;
+			return BattleInfo.SplitParams(this.background);
+		}
+		set
+		{
+			this.background = (value == null) ? null : BattleInfo.JoinParams(value);
 		}
 	}
 
@@ -654,29 +645,22 @@
 	/// <summary>
 	/// Uses the same parsing as Background_param_Array but has no null check, so puzzle_board_form
 	/// must not be null. Empty parts are kept, so "1__2" gives [1, 0, 2], and the default "0" gives
-	/// [0].
+	/// [0]. Assigning joins the values with '_' and replaces the whole string. A null array is
+	/// refused, because the getter could not read a null form back.
 	/// </summary>
 	public int[] Puzzle_board_form_Array
 	{
 		get
 		{
-			char[] c = new char[1];
-			c[0] = '_';
-			string[] array = this.puzzle_board_form.Split(c);
-			int[] array2 = new int[array.Length];
-			for (int i = 0; i < array.Length; i++)
+			return BattleInfo.SplitParams(this.puzzle_board_form);
+		}
+		set
+		{
+			if (value == null)
 			{
-				int num;
-				if (int.TryParse(array[i], out num))
-				{
-					array2[i] = num;
-				}
-				else
-				{
-					array2[i] = 0;
-				}
+				throw new ArgumentNullException("value");
 			}
-			return array2;
+			this.puzzle_board_form = BattleInfo.JoinParams(value);
 		}
 	}
 
@@ -1128,6 +1112,32 @@
 		this.m_collaboScoreStageInfo = null;
 	}
 
+	private static int[] SplitParams(string text)
+	{
+		string[] array = text.Split(ParamSeparator);
+		int[] array2 = new int[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			// TryParse stores 0 for a part that is not an int.
+			int.TryParse(array[i], out array2[i]);
+		}
+		return array2;
+	}
+
+	/// <summary>
+	/// The reverse of SplitParams. An empty array gives an empty string, which SplitParams reads
+	/// back as [0], since the format cannot express zero elements.
+	/// </summary>
+	private static string JoinParams(int[] values)
+	{
+		string[] array = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			array[i] = values[i].ToString();
+		}
+		return string.Join(ParamSeparator.ToString(), array);
+	}
+
 	public void FixData()
 	{
 		WorldStageMasterData worldStageMasterData = masterDataManager.Instance.getWorldStageMasterData(this.dungeon_id);
